Changing the battle background's scroll speed through SetSpeed is unreliable. A speed-up ignores the duration it is given: long ones arrive early and short ones end in a jump. Slowing down leaves a permanent mark on the lowering curve, so later slow-downs with another duration take the wrong shape. Two slow-downs in a row can also fight each other and cancel a later speed-up. The speed itself only moves in coarse steps.

Speed changes should be smooth every frame, last as long as asked, and always follow the most recent request. Existing calls must keep working as they are.

SetSpeed is the one way to change m_speedModifier, the extra amount added to m_scrollSpeed while the background moves. At present it hands the work to two coroutines, AddSpeed for any non-zero target and LowerSpeed for zero. Both wake every 0.1 seconds, write a new modifier and snap to the final value after their loop. The idea is sound, but each half has its own fault, and the way they are kept apart has another.

The speed-up misuses its duration. AddSpeed passes the elapsed seconds straight to Mathf.Lerp as the blend factor, and it blends from the modifier it has already moved, not from where it started. The factor is never divided by i_timer, so the duration only decides when the loop stops, not how quickly the value travels.

Numbers make that plain. SetSpeed(10, 3) from a modifier of 0 goes through 0, 1, 2.8, 4.96, 6.976 and 8.488 in the first half second, and at about one second the factor is 1 and the modifier is 10. The other two seconds are spent rewriting the same value. SetSpeed(10, 0.5) has the opposite trouble: the last step in its loop gives 8.488, and the modifier then jumps to 10 a tenth of a second later.

The slow-down damages shared state. SetSpeed calls AddKey on m_LowerCurve itself, so every distinct duration leaves another zero key behind for as long as the component lives. Suppose the curve runs from 1 at time 0 to 0 at time 3. One call to SetSpeed(0, 0.5) plants a zero at 0.5, and from then on a slow-down over three seconds hits zero after half a second, because that old key is still there.

The third fault is in which routine gets stopped. A running speed-up is always stopped, and a running slow-down is stopped by a speed-up, but a slow-down never stops an earlier slow-down. The second StartCoroutine overwrites m_LowerRoutine, so nothing refers to the first one any more. Take SetSpeed(0, 3), the same call again a second later, and SetSpeed(10, 0.5) a second after that. Only the second slow-down is stopped. The speed-up reaches 10, and then the forgotten routine finishes and sets the modifier to 0.

I could patch each fault where it stands: stop the lowering routine in both branches, divide by i_timer in AddSpeed, and copy the curve. That would leave the 0.1 second steps, which make the scroll speed change in visible notches, and it would leave two handles to keep in agreement. Since Update already runs each frame and already uses the modifier there, I prefer to hold one ease as plain state and advance it in Update. With a single set of fields, a new request simply overwrites the old one, and two eases cannot exist together.

The state is small: which kind of ease is running, the starting and target values, the duration, the elapsed time, and the curve for a slow-down. SetSpeed fills it from the current modifier, so an interruption carries on from the speed on screen instead of going back to some earlier value. UpdateSpeed adds the frame's delta and works out the modifier from the start value each time, so nothing compounds and the frame rate does not alter the shape.

For the speed-up I choose Mathf.SmoothStep over the fraction of the duration that has passed. The present compounding blend starts slowly, hurries and settles, and SmoothStep keeps that character while honouring the timer. SetSpeed(10, 3) from 0 now gives about 2.59 after one second, 5 after one and a half, and 10 at three. SetSpeed(10, 0.5) gives 5 at a quarter of a second and 8.96 at 0.4, then meets 10 at 0.5 without the jump.

For the slow-down I keep reading the curve in seconds. Normalising it to the range 0 to 1 is tempting, but whoever set up m_LowerCurve did so against elapsed seconds, and stretching it would change every slow-down whose duration is not one second. Instead BuildLowerCurve copies the keys and both wrap modes and adds the closing zero to the copy. The first slow-down after start therefore follows the same curve as now, and later ones stop inheriting old keys. AddKey refuses a key where one already sits at that time, both now and afterwards, so an authored non-zero key exactly at i_timer still ends in a snap to zero.

A zero duration needs its own decision, because the fraction would divide by zero. Today a duration of 0 runs one pass of the loop and applies the target about 0.1 seconds later, while a negative one applies it at once. I apply the target immediately for both. That is the natural reading of asking for no transition. Other durations also end when the time is up, on the first frame that reaches it, rather than at the next tenth of a second past it.

Placement in Update matters. The coroutines do not look at m_Active, so a speed change keeps playing after ExitLevel has stopped the scrolling. I therefore advance the ease before the early return, and say so in the comment in ExitLevel. Both WaitForSeconds and Time.deltaTime follow the time scale, so a paused game still pauses the ease. One difference remains: deactivating the object kills a coroutine for good, while the new state waits and resumes when the object is active again. For a request that has not been withdrawn I think that is the better outcome, and disabling only the component now also holds the ease.

The signature of SetSpeed stays as it is, and so does m_LowerCurve as a public field, so scene setup and callers need no change. From what I know of the program, the game control holds this component and calls Init on it, and the battle scene setup assigns its child objects; neither depends on the routines. The calls to SetSpeed probably come from the battle flow. With the coroutines gone nothing here needs System.Collections, so that import goes too, and the comments that speak of routines have to describe the single ease instead.

A play mode test should pin down four things. A speed-up over three seconds is still well short of its target after one second and exact at the end. A short slow-down followed by a long one leaves the number of keys in m_LowerCurve unchanged, and the long one is not cut short. Two slow-downs followed by a speed-up end at the raised speed and stay there. A duration of 0 takes effect on the very next frame's movement. The modifier is private, so the simplest measure is probably the distance handed to the current map between frames.

@@ -2,12 +2,11 @@
  * Runs the scrolling battle background. Init fills the two map-name tables. The load methods each
  * create a BattleMapItem prefab from Resources under "Map/", parent it to m_MapList and open it
  * with m_MapScale. While active, Update sends a running scroll distance to the current map.
- * SetSpeed uses coroutines to ease an extra speed modifier up or down, stopping whichever routine
- * would fight the new one. Init must run before any load, because the tables are only filled
- * there.
+ * SetSpeed starts an ease of an extra speed modifier up or down, which Update advances every frame.
+ * Only one ease exists at a time, so a new request always replaces the running one. Init must run
+ * before any load, because the tables are only filled there.
  */
 using UnityEngine;
-using System.Collections;
 
 public class LevelSceneBG : MonoBehaviour {
 
@@ -30,9 +29,13 @@
 	public GameObject m_Warning;
 	public GFX m_BossShow;
 	public float m_scrollSpeed;
+	/// <summary>
+	/// Shape of a slow-down, read in elapsed seconds. It is copied for each slow-down and never
+	/// changed here.
+	/// </summary>
 	public AnimationCurve m_LowerCurve;
 	/// <summary>
-	/// Added on top of m_scrollSpeed; only AddSpeed and LowerSpeed change it.
+	/// Added on top of m_scrollSpeed; only UpdateSpeed and FinishSpeed change it.
 	/// </summary>
 	private float m_speedModifier;
 	/// <summary>
@@ -41,8 +44,18 @@
 	/// </summary>
 	private float m_totalMovement;
 	private bool m_Active;
-	private Coroutine m_LowerRoutine;
-	private Coroutine m_AddRoutine;
+
+	private enum SpeedEase { None, Raise, Lower }
+
+	/// <summary>
+	/// The one running speed change; the fields below only matter while this is not None.
+	/// </summary>
+	private SpeedEase m_ease = SpeedEase.None;
+	private float m_easeFrom;
+	private float m_easeTo;
+	private float m_easeTimer;
+	private float m_easeElapsed;
+	private AnimationCurve m_easeCurve;
 
 	public void Init(){
 		m_BGList = new string[]{"plain_1","forest_2","river_3","harbor_4","snow_5","ocean_6","siege_7","mountains_8","swamp_9","desert_10"};
@@ -51,6 +64,9 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Comes before the active check, so a speed change still finishes while no level runs.
+		UpdateSpeed(Time.deltaTime);
+
 		if (!m_Active)
 			return;
 
@@ -94,51 +110,66 @@
 	}
 
 	public void ExitLevel(){
-		// Update stops scrolling, but m_totalMovement keeps its value for the next load.
+		// Update stops scrolling, but m_totalMovement keeps its value for the next load and a
+		// running speed change still plays out.
 		m_Active = false;
 		if(m_NowBGT != null)
 			Destroy(m_NowBGT.gameObject);
 	}
 
 	/// <summary>
-	/// A speed of 0 means ease down over i_timer along m_LowerCurve. Any other value ramps up to it
-	/// and cancels a running lowering.
+	/// A speed of 0 means ease down over i_timer along m_LowerCurve. Any other value ramps to it
+	/// over i_timer. Either way the change starts from the current modifier and replaces a running
+	/// one; an i_timer of 0 or less applies the speed at once.
 	/// </summary>
 	public void SetSpeed(float i_speed, float i_timer){
-		if(m_AddRoutine != null){
-			StopCoroutine(m_AddRoutine);
-			m_AddRoutine = null;
+		m_easeFrom = m_speedModifier;
+		m_easeTo = i_speed;
+		m_easeTimer = i_timer;
+		m_easeElapsed = 0;
+		if(i_timer <= 0){
+			FinishSpeed();
+			return;
 		}
 		if(i_speed == 0){
-			// Adds a key at (i_timer, 0) so the curve reaches zero when the timer ends.
-			m_LowerCurve.AddKey(i_timer, 0);
-			m_LowerRoutine = StartCoroutine(LowerSpeed(m_speedModifier, i_timer));
+			m_easeCurve = BuildLowerCurve(i_timer);
+			m_ease = SpeedEase.Lower;
 		}else{
-			m_AddRoutine = StartCoroutine(AddSpeed(i_speed, i_timer));
-			if(m_LowerRoutine != null){
-				StopCoroutine(m_LowerRoutine);
-				m_LowerRoutine = null;
-			}
+			m_ease = SpeedEase.Raise;
 		}
 	}
 
-	private IEnumerator AddSpeed(float i_speed, float i_timer){
-		// Steps every 0.1 s, so an i_timer of 1 gives about 11 steps.
-		for(float i=0;i<=i_timer;i+=0.1f) {
-			// The lerp factor i grows each step, so the modifier closes in on the target; the line
-			// after the loop snaps it there.
-			m_speedModifier = Mathf.Lerp(m_speedModifier, i_speed, i);
-			yield return new WaitForSeconds(0.1f);
+	private void UpdateSpeed(float i_delta){
+		if(m_ease == SpeedEase.None)
+			return;
+
+		m_easeElapsed += i_delta;
+		if(m_easeElapsed >= m_easeTimer){
+			FinishSpeed();
+			return;
 		}
-		m_speedModifier = i_speed;
+		if(m_ease == SpeedEase.Lower){
+			// Scales the modifier it started from by the curve value at the elapsed time.
+			m_speedModifier = m_easeFrom*m_easeCurve.Evaluate(m_easeElapsed);
+		}else{
+			// Example: from 0 to 10 over 3 s gives 5 after 1.5 s.
+			m_speedModifier = Mathf.SmoothStep(m_easeFrom, m_easeTo, m_easeElapsed/m_easeTimer);
+		}
 	}
 
-	private IEnumerator LowerSpeed(float i_speed, float i_timer){
-		for(float i=0;i<=i_timer;i+=0.1f) {
-			// Scales the modifier it started from by the curve value at the elapsed time.
-			m_speedModifier = i_speed*m_LowerCurve.Evaluate(i);
-			yield return new WaitForSeconds(0.1f);
-		}
-		m_speedModifier = 0;
+	private void FinishSpeed(){
+		m_speedModifier = m_easeTo;
+		m_ease = SpeedEase.None;
+		m_easeCurve = null;
+	}
+
+	private AnimationCurve BuildLowerCurve(float i_timer){
+		// Works on a copy, so the closing key of one slow-down never shapes a later one.
+		AnimationCurve curve = new AnimationCurve(m_LowerCurve.keys);
+		curve.preWrapMode = m_LowerCurve.preWrapMode;
+		curve.postWrapMode = m_LowerCurve.postWrapMode;
+		// Leads the curve to zero when the timer ends; a key already at that time is kept.
+		curve.AddKey(i_timer, 0);
+		return curve;
 	}
 }
